Mouse drags do not follow the same rules on the 2D and 3D tabs. A window width/level drag does nothing on the 2D tab. Panning fails with a null reference on any view model that is not the 3D one. Zooming a selected series on the 3D tab leaves its center lines where they were.

Pan, zoom and window drags should all work on the 2D tab, acting on the displayed cells of the selected series in series mode and on the current scene otherwise. Series zoom should redraw center lines as series pan does. Window drags on the 3D tab must stay as they are.

The three drag commands share one idea of scope: in series mode a drag covers every displayed cell whose scene belongs to the selected series, and otherwise it covers the current scene. Pan and Scale each spell that out with their own loop, and ChangeWWWL does not have it at all. The problems come from those three places having drifted apart, so I want them to lean on one definition.

The most visible gap is windowing. The summary above ChangeWWWL says plainly that only the 3D tab changes anything. On the 2D tab a drag therefore has no effect, although the arithmetic it needs is already written: width moves by delta.X over Scale with a floor of 1, and level moves by minus delta.Y over Scale. Nothing in that arithmetic is specific to 3D.

Pan has a harder failure. It casts the view model with `as` to LayoutViewControl3DViewModel and then uses the result unconditionally. With any other view model the cast yields null. Outside series mode the read of IsLinkage throws before anything moves. In series mode it is slightly worse: the first matching scene is panned, its DeltaTranslation is zeroed, and only then does the call to ResetCenterLines throw, so one cell has moved and the others have not.

Scale has the opposite omission. Its series loop zooms each scene and sets DeltaScale back to 1, but never resets center lines, whereas the series loop in Pan does so for every cell it moves. On the 3D tab the lines of a series zoom are thus left as they were for the previous scale until something else resets them.

I put the scope rule into one small helper that returns the displayed cells that have a scene and belong to the selected series. The present loops ask IsViewerCellInSeries first and check for null afterwards; I check for null first, so the question is never asked about an empty cell. The set of cells acted on is the same, because an empty cell is skipped under either order.

The second helper redraws center lines only when the view model really is the 3D one. That keeps the knowledge that center lines are a 3D matter in one spot, and both Pan and the series branch of Scale can call it without caring about the tab. For linkage in Pan, I only require the cast to have succeeded before reading IsLinkage. A 2D view model then falls through to the plain case and pans its current scene. The linked branch itself stays as it is.

For windowing, I move the arithmetic into a helper that updates the scene and hands back the unrounded values. The 3D path calls it exactly where the inline lines stand, so ChangeWindowing and DisplayTransform_AutoWWWL still receive the unrounded numbers while the scene keeps the int-truncated ones. The 2D path uses the same helper and then calls DisplayTransform_AutoWWWL on the same scene, which is how the 3D path already refreshes its current scene.

The floor on width becomes Math.Max(1, ...), which matches the old test for ordinary numbers and also for NaN: the old comparison is false for NaN and leaves it alone, and Math.Max returns NaN too. The 2D branch sits near the top of ChangeWWWL, before the active viewer is looked up. That matters in series mode, since an empty active cell should not stop the rest of the series from following the drag, just as it does not stop a series pan.

I considered sending a 2D series drag through SetDicomWindow, which stores one width and level on the view model and applies them to the series. That suits a preset, where the user asks for absolute values. A drag is relative: forcing the dragged image's window onto every other cell would flatten differences between them on the first pixel of movement, and it would need a rule for a current scene that lies outside the selected series. Shifting each displayed scene from its own values avoids both and matches how pan and zoom treat the same cells.

The price is that images of the series that are not on screen keep their own window, which is also true of a series pan or zoom today. I accept that as the consistent reading of series mode for drags, and the summary says displayed cells so nobody expects more. The preset path remains the way to give a whole series one window.

Take a 2D scene at width 400 and level 40 and a drag of (-4, 2). Today the values stay at 400 and 40. With the change the width becomes 400 - 8 = 392 and the level 40 - 4 = 36, the same numbers the 3D comment gives for that drag. If a second displayed cell of the selected series stands at width 5 and level 10 and the drag is (-10, 0), its width would come to -15, is held at 1, and its level stays at 10.

For pan, take a view model that is not the 3D one, with two displayed cells of the selected series and a delta of (3, 0). Now the first scene moves and the call then throws, so the second never does. Afterwards both scenes get DoPan with (3, 0), both end with a DeltaTranslation of (0, 0), and no center-line call is made because there is no 3D view model to make it on.

Truncation deserves a word. Whole-pixel drags give even steps, so nothing is lost. A fractional delta such as 0.2 gives a step of 0.4, and the stored width drops the fraction, so a very slow rightward drag may not accumulate. The 3D path already behaves this way, and I keep the 2D path on the same rule, because two tabs that round differently would be harder to explain than a shared limit.

Tests should pin four things: the 392 and 36 result on a 2D current scene, the floor of 1 for a narrow window, a series drag that leaves displayed cells of other series alone, and a 2D pan that completes in both modes. On the 3D side, a series zoom should reset center lines once per affected cell, and a window drag on a plane cell should still pass the same values to ChangeWindowing. I still have to check by hand that DisplayTransform_AutoWWWL repaints a 2D scene promptly, which it probably does since it is a method of the scene itself. The file header and the summaries for Pan and ChangeWWWL need rewording too, as they describe the old limits.

@@ -3,9 +3,11 @@
  * scenes: pan, zoom, 3D rotation, window width and level, and click-state commands such as rotate,
  * mirror, invert and ROI removal. Most commands branch on IsSeriesSelected. When it is set, they
  * act on every displayed cell whose active scene belongs to the selected series. Otherwise they
- * act on the current scene or the shift-selected cells. The 3D paths cast the view model to
- * LayoutViewControl3DViewModel, and after moving scenes they call ResetCenterLines so that each
- * affected cell's center lines are redrawn.
+ * act on the current scene or the shift-selected cells. Pan, zoom and window drags work on the 2D
+ * and the 3D tab, but a window drag on the 3D tab does not branch on IsSeriesSelected. The 3D
+ * paths cast the view model to LayoutViewControl3DViewModel, and after moving scenes they call
+ * ResetCenterLines so that the center lines are redrawn. A 2D view model has no center lines, so
+ * that step is skipped there.
  */
 using ConsWinSubDicomDisplayUC;
 using FusionSubstrate;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Moves images by delta. In series mode every scene in the series moves. With linkage on,
         /// every scene in the collection moves. Otherwise only the current scene moves. Center
-        /// lines are redrawn for each cell whose scene moved.
+        /// lines are redrawn for each cell whose scene moved. Linkage and center lines apply only to
+        /// a 3D view model.
         /// </summary>
         public static void Pan(this LayoutViewControlViewModel LayoutViewModel, Vector delta)
         {
@@ -60,27 +63,21 @@
 
             if (LayoutViewModel.IsSeriesSelected)
             {
-                foreach (var item in LayoutViewModel.ViewerLayoutMgr.DisplayedCells)
-                {
-                    if (LayoutViewModel.IsViewerCellInSeries(item.ActiveScene))
-                    {
-                        //Do pan for all cells
-                        if (item.ActiveScene != null)
-                        {
-                            item.ActiveScene.DoPan(delta);
-                            // After DoPan the accumulated translation is zeroed, so the next pan
-                            // starts from zero rather than adding to this one.
-                            item.ActiveScene.DeltaTranslation = new Vector(0, 0);
-                            layoutViewModel3D.ResetCenterLines(item);
-                        }
-                    }
+                //Do pan for all cells
+                foreach (var item in GetSeriesCells(LayoutViewModel))
+                {
+                    item.ActiveScene.DoPan(delta);
+                    // After DoPan the accumulated translation is zeroed, so the next pan
+                    // starts from zero rather than adding to this one.
+                    item.ActiveScene.DeltaTranslation = new Vector(0, 0);
+                    RedrawCenterLines(LayoutViewModel, item);
                 }
             }
             else
             {
                 if (LayoutViewModel.CurrentActiveScene != null)
                 {
-                    if (layoutViewModel3D.IsLinkage)
+                    if (layoutViewModel3D != null && layoutViewModel3D.IsLinkage)
                     {
                         //linkage pan
                         LayoutViewModel.ViewerSceneMgr.SceneCollection.ForEach(s => s.DoPan(delta));
@@ -92,7 +89,7 @@
                     else
                     {
                         LayoutViewModel.CurrentActiveScene.DoPan(delta);
-                        layoutViewModel3D.ResetCenterLines(LayoutViewModel.ActiveViewerCell);
+                        RedrawCenterLines(LayoutViewModel, LayoutViewModel.ActiveViewerCell);
                     }
                 }
             }
@@ -109,18 +106,13 @@
 
             if (LayoutViewModel.IsSeriesSelected)
             {
-                foreach (var item in LayoutViewModel.ViewerLayoutMgr.DisplayedCells)
-                {
-                    if (LayoutViewModel.IsViewerCellInSeries(item.ActiveScene))
-                    {
-                        if (item.ActiveScene != null)
-                        {
-                            item.ActiveScene.ScaleImageBy(delta);
-                            // DeltaScale is reset to 1, the multiplicative identity, after each
-                            // series-wide zoom step.
-                            item.ActiveScene.DeltaScale = 1;
-                        }
-                    }
+                foreach (var item in GetSeriesCells(LayoutViewModel))
+                {
+                    item.ActiveScene.ScaleImageBy(delta);
+                    // DeltaScale is reset to 1, the multiplicative identity, after each
+                    // series-wide zoom step.
+                    item.ActiveScene.DeltaScale = 1;
+                    RedrawCenterLines(LayoutViewModel, item);
                 }
             }
             else
@@ -378,9 +370,77 @@
         public static bool IsFirstTimeChangeWWWL_3D = true;
 
         /// <summary>
-        /// Adjusts window width and level from a drag, using the active cell or else the first
-        /// displayed cell. Only the 3D tab changes anything. VRT volume cells adjust the renderer
-        /// instead, and SSD volume cells ignore the drag.
+        /// Returns the displayed cells that a drag covers in series mode: those that have a scene
+        /// and whose scene belongs to the selected series.
+        /// </summary>
+        private static ViewerCell[] GetSeriesCells(LayoutViewControlViewModel layoutViewModel)
+        {
+            return layoutViewModel.ViewerLayoutMgr.DisplayedCells
+                .Where(c => c.ActiveScene != null && layoutViewModel.IsViewerCellInSeries(c.ActiveScene))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Redraws the center lines of a cell on a 3D view model. Any other view model has none.
+        /// </summary>
+        private static void RedrawCenterLines(LayoutViewControlViewModel layoutViewModel, ViewerCell cell)
+        {
+            LayoutViewControl3DViewModel viewModel3D = layoutViewModel as LayoutViewControl3DViewModel;
+            if (viewModel3D != null)
+            {
+                viewModel3D.ResetCenterLines(cell);
+            }
+        }
+
+        /// <summary>
+        /// Moves the scene's window by a drag. The scene stores the int-truncated values, and the
+        /// unrounded ones are handed back for drawing.
+        /// </summary>
+        private static void DragWindow(Scene scene, Vector delta, double scale, out double newWW, out double newWL)
+        {
+            // Width grows with rightward drags and is clamped to at least 1. Level drops as Y
+            // grows. For example, at scale 0.5, WW 400 and WL 40 with delta (-4, 2) give WW 392
+            // and WL 36.
+            newWW = Math.Max(1, scene.WindowWidth + delta.X / scale);
+            newWL = scene.WindowLevel - delta.Y / scale;
+
+            //如果将Sceen.mgr中的对应项的窗宽窗位修改
+            scene.WindowWidth = (int)newWW;
+            scene.WindowLevel = (int)newWL;
+        }
+
+        private static void DragSceneWindow2D(Scene scene, Vector delta, double scale)
+        {
+            double newWW;
+            double newWL;
+            DragWindow(scene, delta, scale, out newWW, out newWL);
+            scene.DisplayTransform_AutoWWWL(newWW, newWL);
+        }
+
+        /// <summary>
+        /// Window drag on the 2D tab. In series mode each displayed scene of the series moves from
+        /// its own width and level, so differences between the images are kept.
+        /// </summary>
+        private static void ChangeWWWL2D(LayoutViewControlViewModel layoutViewModel, Vector delta, double scale)
+        {
+            if (layoutViewModel.IsSeriesSelected)
+            {
+                foreach (var item in GetSeriesCells(layoutViewModel))
+                {
+                    DragSceneWindow2D(item.ActiveScene, delta, scale);
+                }
+            }
+            else if (layoutViewModel.CurrentActiveScene != null)
+            {
+                DragSceneWindow2D(layoutViewModel.CurrentActiveScene, delta, scale);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts window width and level from a drag. The 2D tab covers the displayed cells of the
+        /// selected series in series mode, and otherwise the current scene. The 3D tab uses the
+        /// active cell or else the first displayed cell. There, VRT volume cells adjust the
+        /// renderer instead, and SSD volume cells ignore the drag.
         /// </summary>
         public static void ChangeWWWL(this LayoutViewControlViewModel layoutViewModel, Vector delta)
         {
@@ -389,6 +449,12 @@
             double newWW = 0;
             double newWL = 0;
             double Scale = 0.5;//图像调节窗位时的倍率（越大调节越快）
+
+            if (layoutViewModel.CDMType == DisplayTabType.DTT_2D)
+            {
+                ChangeWWWL2D(layoutViewModel, delta, Scale);
+                return;
+            }
 
             ViewerControl viewerControl = null;
 
@@ -445,21 +511,7 @@
 
                     }
 
-                    newWW = scene.WindowWidth;
-                    newWL = scene.WindowLevel;
-
-                    // Width grows with rightward drags and is clamped to at least 1. Level drops
-                    // as Y grows. For example, WW 400 and WL 40 with delta (-4, 2) give WW 392 and
-                    // WL 36.
-                    newWW += delta.X / Scale;
-                    if (newWW <= 1)
-                        newWW = 1;
-
-                    newWL -= delta.Y / Scale;
-
-                    //如果将Sceen.mgr中的对应项的窗宽窗位修改
-                    scene.WindowWidth = (int)newWW;
-                    scene.WindowLevel = (int)newWL;
+                    DragWindow(scene, delta, Scale, out newWW, out newWL);
                     Scene CurrentScene = layoutViewModel.CurrentActiveScene;
 
                     // The windowing call and the display transform receive the unrounded values,
